The teacher absence wrapper reads every field from the native record with the same hand-written cast expression, repeated for each property, and each offset is a bare number. The Reason property even repeats its read: it computes the offset-56 value once for the zero check and again when building the wrapper. This makes the offsets hard to review and easy to get wrong. Each field should be read through one shared path, with each offset defined once under a meaningful name. Every property must still return exactly what it returns today.

Each property getter in this wrapper does its own pointer arithmetic on NativeObject. The pattern is the same every time: cast NativeObject to a byte pointer, add a literal offset, then either cast to an int pointer and dereference it, or cast to a structure pointer and hand it to a NetUtils converter. Id uses offset 36, AbsentTeacher 60, Reason 56, Time 72 and 84, and Text 4. None of these numbers has a name. The only record of what each offset means is the property it happens to sit in, plus a couple of comments that repeat the number.

The weakness is not in what the code computes but in how it is spelled. The expression `*(int*)(((byte*)NativeObject) + N)` appears four times, and a parenthesisation slip in any copy would still compile. Reason shows the duplication most clearly. It evaluates the offset-56 read once to test for zero and then writes the whole expression again to pass the value to AbsenceReasonWrapper. The two copies must stay in sync by hand, and the native memory is read twice for one logical value.

I want the layout to live in one place at the top of the class: a private constant per field (IdOffset, TextOffset, ReasonOffset, TeacherOffset, StartOffset, EndOffset). Next to them go two small private unsafe helpers. FieldAddress(offset) returns the byte pointer into the native record. ReadInt(offset) dereferences that address as an int. The int-valued properties call ReadInt. Time and Text cast the result of FieldAddress to CBinDatum* or CStringW*, exactly as they cast the inline sum today. This keeps the pointer types and the converter calls unchanged and only removes the repeated arithmetic.

I considered a generic helper that returns a typed pointer for any struct. It would need an unmanaged-constrained generic over native types like CBinDatum and CStringW, which the file does not use anywhere. Two explicit casts at the two call sites are plainer and match the file's existing style. I also considered adding named properties for the raw teacher and reason ids. But the public surface is fixed by ITeacherAbsence, and private helpers keyed by the offset constants are enough to remove the duplication without adding API.

Reason becomes a single read into a local, reasonId, which is then tested and passed on. For a record whose offset-56 int is 0, the getter returns null today and still returns null. For a record holding 7 there, today it returns new AbsenceReasonWrapper(7, DatenArt) after two reads; afterwards it returns the same wrapper after one read. The comment above that check talks about "an offset-56 value", which is still accurate. I reword it slightly to point at the named offset so the number is not duplicated in prose. Likewise, for a record with 42 at offset 36, Id returns 42 before and after. Equals and GetHashCode go through Id, so their behaviour does not move.

Time keeps its calls to Module1.avke and Module1.avkd with the same arguments. Only the CBinDatum pointers change in how they are formed, from `(CBinDatum*)(((byte*)NativeObject) + 72)` to `(CBinDatum*)FieldAddress(StartOffset)`, and the same for 84 and EndOffset. The addresses are identical. Text is the same kind of substitution with TextOffset. The comment in Time saying start and end come from offsets 72 and 84 remains true. I keep it but tie it to the constant names so it will not drift if the layout is ever revisited.

Nothing public changes. The constructor, property names, virtual modifiers and return types stay as they are. The DAO that downcasts an absence to TeacherAbsenceWrapper still gets the same class with the same members. The helpers are private, so subclasses and callers see no new surface. Since the helpers read through NativeObject just as the inline code did, lifetime and the auto-delete flag passed to the base are unaffected.

A test should build a native record with known values at each offset, for example 42 at 36, 0 and then 7 at 56, and a teacher id at 60. It should assert that Id, Reason (null versus a wrapper whose id is 7) and AbsentTeacher come back unchanged. For Time and Text it should check that the converted start, end and string equal what the current getters produce. That pins down that every constant carries the offset it replaced.

@@ -16,23 +16,40 @@
 {
     public class TeacherAbsenceWrapper : AbsenceNativeWrapper, ITeacherAbsence
     {
+        // Byte offsets of the fields inside the native CAbsenz record.
+        private const int TextOffset = 4;
+        private const int IdOffset = 36;
+        private const int ReasonOffset = 56;
+        private const int TeacherOffset = 60;
+        private const int StartOffset = 72;
+        private const int EndOffset = 84;
 
         public unsafe TeacherAbsenceWrapper(CAbsenz* pAbsenz, int DatenArt)
             : base(pAbsenz,0,DatenArt)
         {
         }
 
+        private unsafe byte* FieldAddress(int offset)
+        {
+            return ((byte*)NativeObject) + offset;
+        }
+
+        private unsafe int ReadInt(int offset)
+        {
+            return *(int*)FieldAddress(offset);
+        }
+
         public virtual unsafe int Id
         {
-            // Offset 36 holds the int identity that Equals and GetHashCode depend on.
-            get { return *(int*)(((byte*)NativeObject) + 36); }
+            // IdOffset holds the int identity that Equals and GetHashCode depend on.
+            get { return ReadInt(IdOffset); }
         }
 
         public virtual unsafe ITeacher AbsentTeacher
         {
             get
             {
-                return new TeacherWrapper(*(int*)(((byte*)NativeObject) + 60), DatenArt);
+                return new TeacherWrapper(ReadInt(TeacherOffset), DatenArt);
             }
         }
 
@@ -40,13 +57,14 @@
         {
             get
             {
-                // An offset-56 value of 0 means the absence has no reason, so null is returned
+                // A value of 0 at ReasonOffset means the absence has no reason, so null is returned
                 // rather than a wrapper for 0.
-                if (*(int*)(((byte*)NativeObject) + 56) == 0)
+                int reasonId = ReadInt(ReasonOffset);
+                if (reasonId == 0)
                 {
                     return null;
                 }
-                return new AbsenceReasonWrapper(*(int*)(((byte*)NativeObject) + 56), DatenArt);
+                return new AbsenceReasonWrapper(reasonId, DatenArt);
             }
         }
 
@@ -54,9 +72,9 @@
         {
             get
             {
-                // Start and end come from the date structures at offsets 72 and 84 respectively.
-                LocalDateTime start = NetUtils.ConvertBinDatumToLocalDateTime((CBinDatum*)(((byte*)NativeObject) + 72), Module1.avke(NativeObject, -1));
-                LocalDateTime end = NetUtils.ConvertBinDatumToLocalDateTime((CBinDatum*)(((byte*)NativeObject) + 84), Module1.avkd(NativeObject, -1));
+                // Start and end come from the date structures at StartOffset and EndOffset respectively.
+                LocalDateTime start = NetUtils.ConvertBinDatumToLocalDateTime((CBinDatum*)FieldAddress(StartOffset), Module1.avke(NativeObject, -1));
+                LocalDateTime end = NetUtils.ConvertBinDatumToLocalDateTime((CBinDatum*)FieldAddress(EndOffset), Module1.avkd(NativeObject, -1));
 
                 return new DateTimeRange(start, end);
             }
@@ -64,7 +82,7 @@
 
         public virtual unsafe string Text
         {
-            get { return NetUtils.ConvertCStringToManaged((CStringW*)(((byte*)NativeObject) + 4)); }
+            get { return NetUtils.ConvertCStringToManaged((CStringW*)FieldAddress(TextOffset)); }
         }
 
         public virtual bool Valid
